Extension settings can be reassigned at any moment by anything that holds a reference to them. An extension hands its settings to its base class when it is built, and nothing lets the owner say that configuration is finished, so a later stray assignment silently changes a live extension. Let a caller lock the settings with MakeReadOnly and check the state through IsReadOnly. Once locked, assigning any of the seven properties should fail with an InvalidOperationException naming the property, and keep the old value. Settings that are never locked must behave exactly as today.

The class is a plain holder: every setter, from Primary through IsEnabled, does nothing but write its backing field. That suits the period when someone is filling the settings in. It does not suit what follows, because the object has no notion of configuration being over. An assignment made during setup and one made long afterwards look identical to it, and both succeed without a sign.

This matters because the object is shared by reference. DefaultExtension passes a new ExtensionSettings straight to its base constructor, so the instance probably lives as long as the extension does. Whoever gets hold of it can swap a slot, rename it or flip IsEnabled, and the extension would see the new value the next time it reads the property. The cause is simply that the setters are open forever, so the remedy belongs in this class and not in each place that holds an instance.

What I want is an explicit, one-way switch. MakeReadOnly sets a flag, IsReadOnly reports it, and every setter consults it before storing. Nothing sets the flag back, because a lock that any holder can undo gives the owner little assurance. Both members have to be public on this internal class, since the code that finishes configuration is the code that must call them.

I considered making the properties get-only and passing values through a constructor. That would give stronger immutability, but it would break any code that assigns these properties today, and such code probably exists, given that Name, Context and IsEnabled start out at their defaults and wait for a caller to assign them. Locking automatically at the end of the constructor fails for the same reason. An opt-in switch leaves existing callers alone and lets each owner pick the moment.

The other choice is what a rejected assignment does. Ignoring it quietly would replace one silent surprise with another: the caller would believe the value had been taken. Throwing InvalidOperationException is the usual .NET answer when the state of the object, and not the argument, is at fault. I put the property name at the front of the message, because the seven setters share one check and the text should say which assignment was refused. Using nameof for that keeps the text in step if a property is ever renamed.

Take a fresh instance on which a caller locks the settings and then assigns true to IsEnabled. Today there is no way to lock, so the assignment just stores the value and IsEnabled reads true from then on. With the check in place, the setter throws with the message "IsEnabled cannot be changed because the extension settings are read-only.", and IsEnabled still reads false, because the check runs before the field is touched. If the same caller assigns true first and locks afterwards, the value is stored as it is now and stays true.

Name shows the same ordering with a reference value. Assign "first", lock, then assign "second": the present setter would leave "second" in place, whereas the new one throws and leaves "first". Assigning "first" again after locking also throws. I do not compare values, because a rule that depends on whether two values happen to be equal is harder to explain, and the slot types would each need a sensible notion of equality.

The constructor deserves a look, since it fills its four slots through the same property setters. The flag is a bool field that starts as false, so those assignments pass the check and construction works as before. The remark above the constructor says each setter only stores its field, which stops being the whole truth, so I reword it to give the reason the order still does not matter. The description at the top of the file also calls the holder mutable with setters that do no checking, and that has to change as well.

The lock is shallow, and I want that stated where callers will read it. It stops Primary from being pointed at another object, but it does not stop anyone from changing the object Primary already refers to, if that object allows it. Extending the lock into the slot types would mean changing those types, which is a separate decision. I also add no synchronisation: the flag is an ordinary field, and a caller who configures on one thread and shares with others should lock before handing the instance over.

The new backing field carries the same debugger attribute as the other fields, so a debugger window shows the state once, through IsReadOnly, and not twice. Calling MakeReadOnly a second time merely writes true again, so it is harmless and needs no special case.

Tests should pin down that a new instance reports IsReadOnly as false and accepts an assignment to each of the seven properties. After locking, each of the seven should throw InvalidOperationException with its own name in the message and keep the value it had. Covering all seven individually is worthwhile, because a setter that misses the check, or passes the wrong name, is the likeliest slip. One more case should lock twice and confirm that the second call does not throw.

@@ -1,6 +1,8 @@
 /*
- * A mutable settings holder with seven fields, each exposed through a plain get/set property that
- * does no checking. The constructor fills the Primary, Secondary, Tertiary and Quaternary slots
+ * A settings holder with seven values, each exposed through a get/set property. The setters do not
+ * check the value they are given, but they all throw once MakeReadOnly has been called.
+ *
+ * The constructor fills the Primary, Secondary, Tertiary and Quaternary slots
  * with new instances. Name, Context and IsEnabled keep their default values until a caller assigns
  * them.
  */
@@ -35,28 +37,31 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isEnabled;
 
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool isReadOnly;
+
         public fvduvq Primary
         {
             get { return primary; }
-            set { primary = value; }
+            set { ThrowIfReadOnly(nameof(Primary)); primary = value; }
         }
 
         public fvduvf Secondary
         {
             get { return secondary; }
-            set { secondary = value; }
+            set { ThrowIfReadOnly(nameof(Secondary)); secondary = value; }
         }
 
         public fvduvg Tertiary
         {
             get { return tertiary; }
-            set { tertiary = value; }
+            set { ThrowIfReadOnly(nameof(Tertiary)); tertiary = value; }
         }
 
         public fvduvh Quaternary
         {
             get { return quaternary; }
-            set { quaternary = value; }
+            set { ThrowIfReadOnly(nameof(Quaternary)); quaternary = value; }
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { ThrowIfReadOnly(nameof(Name)); name = value; }
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
         public fvduxg Context
         {
             get { return context; }
-            set { context = value; }
+            set { ThrowIfReadOnly(nameof(Context)); context = value; }
         }
 
         /// <summary>
@@ -84,11 +89,44 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set { ThrowIfReadOnly(nameof(IsEnabled)); isEnabled = value; }
         }
 
         /// <summary>
-        /// The order of these assignments has no effect, because each setter only stores its field.
+        /// This is false on a new instance and true once MakeReadOnly has been called. Nothing sets
+        /// it back to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Locks the seven settings properties, so that assigning any of them throws from now on.
+        /// The lock is shallow: the objects held by the properties are not locked themselves.
+        /// Calling this more than once is harmless.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Every settings setter calls this before it stores, so a rejected assignment leaves the
+        /// old value in place.
+        /// </summary>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (isReadOnly)
+            {
+                throw new global::System.InvalidOperationException(
+                    propertyName + " cannot be changed because the extension settings are read-only.");
+            }
+        }
+
+        /// <summary>
+        /// The order of these assignments has no effect, because a new instance is not read-only
+        /// and each setter then only stores its field.
         /// </summary>
         public ExtensionSettings()
         {
